The setup table key bounds say where the counter keys, the direct keys and the user setup table keys begin, but nothing tells a caller which of these a given key belongs to. The last counter key has no bound of its own. The point from which direct keys are not shown in Table Editor, 32000, exists only in a comment, and that comment sits on the last direct key and calls it the first. Callers should be able to ask for a key's range, ask whether it is a hidden direct key, and read both missing bounds by name. Existing bounds must keep their values.

The key space is described here by a few bare numbers. FIRST_COUNTER_KEY is 10100, FIRST_DIRECT_KEY is 30100, LAST_DIRECT_KEY is 33000 and FirstUserKeyForSetupTables is 33001. Together they cut the ushort space into bands, yet that is only implied. Code that holds a key and wants to know what sort of key it is has to pick the right constants and write the comparisons itself, and it has to get the inclusive and exclusive ends right each time.

The weakest spot is the summary on LAST_DIRECT_KEY. It reads "First direct key >=32000 are not shown in Table Editor", which is wrong for a constant holding 33000 and named as the last direct key. It also hides a useful fact: inside the direct band there is a second boundary at 32000. That boundary has no constant, so anyone who needs it must type the number by hand, and a reader of that literal elsewhere has no way back to its meaning.

I split that summary into two statements. The boundary becomes FIRST_HIDDEN_DIRECT_KEY with the value 32000, and LAST_DIRECT_KEY gets the plain description it should have had. The old wording says ">=32000", so 32000 itself is already hidden and the new constant is inclusive. LAST_DIRECT_KEY stays 33000; only its description changes.

The counter band has a start but no end. The next named bound above it is FIRST_DIRECT_KEY, so I take the band to run right up to it and define LAST_COUNTER_KEY as FIRST_DIRECT_KEY - 1, which is 30099. Deriving it rather than typing 30099 means the two cannot drift apart. The subtraction is a constant int expression that fits in a ushort, so it compiles without a cast. That no other kind of key lives between 10100 and 30099 is an inference from the bounds, probably right, and worth confirming with whoever assigns counter keys.

For the question itself I want one method that returns the band, GetKeyRange, with a small nested enum TableKeyRange as its result. The alternative is a row of separate yes or no methods, one per band. That would leave callers chaining them, and nothing would express that the bands exclude each other. A single result fits a switch and makes the exclusivity obvious. Nesting the enum in this class follows what TableRowRangeMarks, by its name a related enum, probably already does; either way it keeps the result type beside the bounds it describes.

Each band in GetKeyRange is tested against both of its ends where it has two. I could lean on the bands touching and test only lower bounds from the top down, which is shorter. But then, if someone later lowers LAST_DIRECT_KEY and leaves a gap before FirstUserKeyForSetupTables, keys in the gap would quietly be reported as direct. With both ends checked they fall through to None, which is the honest answer. The user band needs only its lower bound, because a ushort cannot exceed 65535 anyway.

None covers everything that no band claims, which today means keys from 0 to 10099. I do not throw for those. The constants say nothing about such keys being invalid, only that the counter system starts at 10100, so an exception would assert more than I know. Giving None the value 0 also means a default-initialised TableKeyRange does not pretend to be a real band.

Visibility in Table Editor is a narrower matter and I keep it out of the enum. A hidden direct key is still a direct key, and splitting the band in two would force every caller that only cares about direct keys to test two values. So IsHiddenDirectKey is a separate check from FIRST_HIDDEN_DIRECT_KEY to LAST_DIRECT_KEY, both included. I choose a name that speaks of direct keys on purpose: the existing comment makes its claim about those alone, so a false result for a user key or a counter key must not be read as a promise that the editor shows it. The method's description says so.

Take key 32500. With the present constants a caller can compare it with 30100 and 33000 and conclude it is direct, but nothing by name reveals that it is past the display boundary. With the new members GetKeyRange(32500) gives TableKeyRange.Direct and IsHiddenDirectKey(32500) gives true. For 31999 the range is still Direct, while the hidden check gives false.

Now take 33001, one above the last direct key. Today it is only recognisable by comparing it with FirstUserKeyForSetupTables. Afterwards GetKeyRange(33001) gives UserSetupTable and IsHiddenDirectKey(33001) gives false, even though the number is above 32000. That second answer is why the upper bound in the hidden check matters; a bare comparison with 32000 would sweep in every user key.

Compatibility is simple. No existing constant changes its name, type or value, so anything compiled against them keeps the same numbers. The sub key bound FirstUserSubKeyForTableGlobalFunctionsCalls plays no part in the classification, since it limits sub keys and not main keys; the parameter description on GetKeyRange makes that distinction, because both are ushort and the compiler will not catch a mix-up. The class summary gains a pointer to the method so it can be found from the top.

Tests should pin the edges, since the middles take care of themselves. For GetKeyRange I would check 0 and 10099 as None, 10100 and 30099 as Counter, 30100 and 33000 as Direct, and 33001 and 65535 as UserSetupTable. For IsHiddenDirectKey I would check 31999 and 33001 as false, with 32000 and 33000 as true. One more assertion, that LAST_DIRECT_KEY + 1 equals FirstUserKeyForSetupTables, would flag a gap or an overlap as soon as someone moves one bound without the other.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Fixed key bounds and index limits for machine setup tables; all values are ushort, so no key
-	/// or limit can exceed 65535.
+	/// or limit can exceed 65535. <see cref="GetKeyRange"/> tells which of the key ranges bounded
+	/// here a given key falls in.
 	/// </summary>
 	public static class TableLimitsFixedKeys
 	{
@@ -12,17 +13,27 @@
     public const ushort FIRST_COUNTER_KEY = 10100;
 
 		/// <summary>
+		/// Last key of the <see cref="TableRowKeyWithSubkeys"/> system, directly below the first direct key
+		/// </summary>
+		public const ushort LAST_COUNTER_KEY = FIRST_DIRECT_KEY - 1;
+
+		/// <summary>
 		/// First direct key
 		/// </summary>
 		public const ushort FIRST_DIRECT_KEY = 30100;
 
 		/// <summary>
-		/// First direct key >=32000 are not shown in Table Editor
+		/// First direct key that is not shown in Table Editor, nor are the direct keys after it
+		/// </summary>
+		public const ushort FIRST_HIDDEN_DIRECT_KEY = 32000;
+
+		/// <summary>
+		/// Last direct key
 		/// </summary>
 		public const ushort LAST_DIRECT_KEY = 33000;
 
 		/// <summary>
-		/// First key for user setup tables
+		/// First key for user setup tables, all higher keys count as user keys too
 		/// </summary>
 		public const ushort FirstUserKeyForSetupTables = 33001;
 
@@ -30,6 +41,41 @@
 		/// First sub key>50 for a call of TableGlobalFunctionsCalls.cs
 		/// </summary>
 		public const ushort FirstUserSubKeyForTableGlobalFunctionsCalls = 50;
+
+		/// <summary>
+		/// Tells which key range a main key falls in.
+		/// </summary>
+		/// <param name="key">Main key of a table row, range or parameter, not a sub key</param>
+		/// <returns>The range that holds the key, or None if no range does</returns>
+		public static TableKeyRange GetKeyRange(ushort key)
+		{
+			if (key >= FIRST_COUNTER_KEY && key <= LAST_COUNTER_KEY)
+			{
+				return TableKeyRange.Counter;
+			}
+
+			if (key >= FIRST_DIRECT_KEY && key <= LAST_DIRECT_KEY)
+			{
+				return TableKeyRange.Direct;
+			}
+
+			if (key >= FirstUserKeyForSetupTables)
+			{
+				return TableKeyRange.UserSetupTable;
+			}
+
+			return TableKeyRange.None;
+		}
+
+		/// <summary>
+		/// Tells whether a key is a direct key that is not shown in Table Editor. False for keys of
+		/// other ranges says nothing about whether those are shown.
+		/// </summary>
+		/// <param name="key">Main key of a table row, range or parameter, not a sub key</param>
+		public static bool IsHiddenDirectKey(ushort key)
+		{
+			return key >= FIRST_HIDDEN_DIRECT_KEY && key <= LAST_DIRECT_KEY;
+		}
 
 
 		/// <summary>
@@ -118,6 +164,29 @@
     public const ushort MAX_JACQUARD_MAIN_NUMBERS = 512;
 		public const ushort MAX_JACQUARD_SUB_NUMBERS = 9;
 
+		/// <summary>
+		/// Ranges that the fixed key bounds divide the main keys into, see <see cref="GetKeyRange"/>.
+		/// </summary>
+		public enum TableKeyRange
+		{
+			/// <summary>
+			/// Key lies in none of the ranges, such as a key below FIRST_COUNTER_KEY
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// FIRST_COUNTER_KEY up to LAST_COUNTER_KEY
+			/// </summary>
+			Counter = 1,
+			/// <summary>
+			/// FIRST_DIRECT_KEY up to LAST_DIRECT_KEY, hidden direct keys included
+			/// </summary>
+			Direct = 2,
+			/// <summary>
+			/// FirstUserKeyForSetupTables and above
+			/// </summary>
+			UserSetupTable = 3,
+		}
+
 
 
 		/// <summary>
